The paged listing of a physical inventory's counted entries always comes back in lookup code order. Someone checking counts against the shelves works bin by bin, so entries for one bin end up scattered over many pages. Let callers of the mapper ask for the pages in bin location order, with a steady order inside each bin. Existing calls must keep lookup code order.

The paged QueryEntriesForPhysicalInventoryId builds one explicit SELECT over PhysicalInventoryEntry joined to Item and ends it with a fixed ORDER BY b.ItemLookupCode. BinLocation is already among the selected columns, so every row tells the caller where the item was counted, but nothing in the four parameters lets the caller order by it. Sorting the returned DataSet afterwards does not help, because the page size and number are set on the criteria that goes to PerformQuery with the SQL. The caller holds only one page and can reorder only what is on it.

The order therefore has to be chosen in the SQL text. I want an overload with a trailing bool, sortByBinLocation, holding the existing body, while the four-argument method passes false to it. A free-form column name would be more general, but it would make callers depend on the a and b aliases inside the query. The properties array is no better a carrier, since this method does nothing with it today and giving it a meaning could alter results for callers who already fill it in. The criteria also carries an ordering column, according to the comment at the top of the method, but the sort that this SQL spells out is its own ORDER BY, so that is what should vary.

Take inventory 7 with A100 counted in bin C3, and B200 and C300 both in bin A1, at a page size of 2. The present query ends in WHERE a.[PhysicalInventoryID]='7' ORDER BY b.ItemLookupCode, so the first page holds A100 and B200, and bin A1 is split across two pages. With the flag set it ends in ORDER BY a.[BinLocation],b.ItemLookupCode,a.[ID], and the first page holds B200 and C300. With the flag false the text is the same as today's.

Many entries share a bin, so BinLocation alone would leave their order open and a row could move between pages from one call to the next. Lookup code gives a readable order inside the bin, and ID settles any remaining tie, such as one item entered twice in the same bin. Two consequences are worth knowing: SQL Server puts entries with a null bin first, and bins compare as text if the column is a character type, which it probably is, so A10 comes before A2. I accept both.

The new overload sits on the mapper class and not on IPhysicalInventoryEntryQuery, because extending the interface would oblige any other implementer to follow. Code holding only the interface needs the concrete type to use it, and the overload's summary should say so. The connector creates the mapper with its parameterless constructor, which is unaffected. A test should pin that the four-argument call still returns lookup code order, that bin order holds across a page boundary, and that ties within a bin follow lookup code and then ID.

@@ -32,6 +32,19 @@
 		// public instance methods inherited from IPhysicalInventoryEntryQuery
 		// 
 		public DataSet QueryEntriesForPhysicalInventoryId(BusinessId id, string[] properties, int pageNum, int pageSize)
+		{
+			return this.QueryEntriesForPhysicalInventoryId(id, properties, pageNum, pageSize, false);
+		}
+
+		/// <summary>
+		/// Returns the same page of rows as the overload above, but lets the caller choose bin
+		/// location order, for checking counts shelf by shelf. This overload is not part of
+		/// IPhysicalInventoryEntryQuery, so it is reached through the mapper class itself.
+		/// </summary>
+		/// <param name="sortByBinLocation">
+		/// True sorts by bin location, false sorts by lookup code.
+		/// </param>
+		public DataSet QueryEntriesForPhysicalInventoryId(BusinessId id, string[] properties, int pageNum, int pageSize, bool sortByBinLocation)
 		{			
 			// The criteria carries the inventory id filter, the ordering column and the page size
 			// and number into PerformQuery alongside the explicit SQL built below.
@@ -39,10 +52,16 @@
 			criteria.PageSize = pageSize;
 			criteria.PageNum = pageNum;
 			
-			// The join to Item adds ItemLookupCode and Description to each row, and the rows are
-			// sorted by lookup code.
-			string query=string.Format("SELECT a.[ID],a.[PhysicalInventoryID],a.[StoreID],a.[ItemID],a.[BinLocation],a.[Price],a.[Cost],a.[QuantityCounted],b.[ItemLookupCode],b.[Description] FROM [PhysicalInventoryEntry] a join [Item] b on a.ItemId = b.Id WHERE a.[PhysicalInventoryID]='{0}' ORDER BY b.ItemLookupCode",
-				id.Value);
+			// The rows are sorted by lookup code unless bin order is asked for. Many entries can
+			// share a bin, so lookup code and then ID settle the order inside it and keep the
+			// pages steady from one call to the next.
+			string orderBy = "b.ItemLookupCode";
+			if ( sortByBinLocation )
+				orderBy = "a.[BinLocation],b.ItemLookupCode,a.[ID]";
+
+			// The join to Item adds ItemLookupCode and Description to each row.
+			string query=string.Format("SELECT a.[ID],a.[PhysicalInventoryID],a.[StoreID],a.[ItemID],a.[BinLocation],a.[Price],a.[Cost],a.[QuantityCounted],b.[ItemLookupCode],b.[Description] FROM [PhysicalInventoryEntry] a join [Item] b on a.ItemId = b.Id WHERE a.[PhysicalInventoryID]='{0}' ORDER BY {1}",
+				id.Value, orderBy);
 			return this.PerformQuery(query, null, criteria);
 		}
 
